The host example's console crashes when a command line is missing words. "place A 0 0" or a bare "name" throws out of the read loop and ends the example. Nothing tells a user which commands exist or what arguments they take. A short line should instead answer with the command's expected form, and a help command should list every command. The example should keep reading lines.

Run splits each console line into words and indexes into them without checking how many there are. The at helper reads words[i], words[i + 1] and words[i + 2]. The plate lookup for name and hover reads words[1] before the switch is reached. So "place A 0 0" evaluates at(2), reads words[4] of a four-word array and throws IndexOutOfRangeException. A bare "name" throws on words[1] in the lookup. Nothing in Run catches either exception, so it most likely escapes the read loop in Main and ends the session. The only guidance the example ever prints is "Unknown command: jump", which says what went wrong but not what would have worked.

I want one table that states, for each command, the fewest words a line needs, the form of the command and a short description. Run checks the word count against that table before anything indexes into words. The help text is built from the same table, so the usage line and the help listing cannot drift apart. I considered checking the length inside each case of the switch, but the name/hover lookup runs before the switch. Per-case checks would also scatter seven nearly identical guards. I also considered catching the exception around Run in Main. That would hide the crash but still leave the user without the right form. So the check goes first in Run, ahead of the at lambda and the plate lookup.

The minimums follow from the indexes the cases use. place needs 5 words because tilt at words[5] is already optional through the words.Length > 5 test. walk needs 4, ward needs 5 because it reads words[4], and wait and hover need 2. name needs only 2, because "name A" with no text types an empty name, and I keep that working. Words beyond the minimum stay as they are now: extra words on walk are ignored, and name joins all of them. A command missing from the table falls through to the switch's default as before. That message gains a pointer to help. help itself becomes a case in the switch and is listed in the table with a minimum of 1. Malformed numbers such as "walk x 0 0" still throw from float.Parse. That is a separate problem and I leave it alone here.

Nothing outside the console loop changes. Place, Name, Wait and Ward keep their signatures and behaviour, and that is how the tests drive the example. Run stays private. A test should pin three things. Short lines yield "Usage: " plus the form. "help" lists all eight forms. An unknown word still starts with "Unknown command: ".

Take "place A 0 0". Today it throws IndexOutOfRangeException out of at(2). With the table, its four words are fewer than the five place needs, so it answers "Usage: place <plate> <x> <y> <z> [tilt]". "name" on its own answers "Usage: name <plate> [text]" instead of throwing. "jump" gives "Unknown command: jump (help lists the commands)" where today it gives just "Unknown command: jump".

@@ -12,6 +12,18 @@
 public static class Host {
   public static readonly Dictionary<string, WarpPad> Plates = new Dictionary<string, WarpPad>();
   public static Player Player;
+
+  // The commands read from the console: the fewest words a line of each needs, its form and what it does.
+  static readonly (string Command, int Words, string Usage, string Text)[] Commands = {
+    ("place", 5, "place <plate> <x> <y> <z> [tilt]", "builds a warp plate there, tilted by degrees about x"),
+    ("name", 2, "name <plate> [text]", "presses E on the plate and types the text"),
+    ("hover", 2, "hover <plate>", "shows the plate's hover text"),
+    ("walk", 4, "walk <x> <y> <z>", "moves the player there"),
+    ("wait", 2, "wait <seconds>", "runs frames of 0.1 s for that long"),
+    ("where", 1, "where", "shows where the player stands"),
+    ("ward", 5, "ward <x> <y> <z> <radius>", "puts a ward there"),
+    ("help", 1, "help", "lists these commands"),
+  };
 
   // The game's prefabs, from an empty scene, under an inactive root as the game keeps them.
   public static GameObject[] Prefabs() {
@@ -116,6 +128,10 @@
   }
 
   static string Run(string[] words) {
+    var command = Commands.FirstOrDefault(known => known.Command == words[0]);
+    if (command.Command != null && words.Length < command.Words) {
+      return "Usage: " + command.Usage;
+    }
     Func<int, Vector3> at = i => new Vector3(Number(words[i]), Number(words[i + 1]), Number(words[i + 2]));
     WarpPad pad = null;
     if ((words[0] == "name" || words[0] == "hover") && !Plates.TryGetValue(words[1], out pad)) {
@@ -140,8 +156,10 @@
       case "ward":
         Ward(at(1), Number(words[4]));
         return "Ward at " + at(1) + ", radius " + words[4];
+      case "help":
+        return "Commands:\n" + string.Join("\n", Commands.Select(known => "  " + known.Usage + " - " + known.Text));
       default:
-        return "Unknown command: " + words[0];
+        return "Unknown command: " + words[0] + " (help lists the commands)";
     }
   }
 
